The popup helpers in AppData repeat the same block four times: look up a prefab, instantiate it, reset its position and attach it to the given parent without keeping world position. The two-argument gamePopUp is a full copy of the three-argument one with the type fixed to POP_OK. Because of this, any fix to how popups are placed has to be made in several places, and the copies can drift apart. The popup code should build popup objects in one place and show exactly the same behaviour as it does today.

Each popup method in AppData builds its object with the same steps. It takes a prefab from m_dictPrefabs, calls Instantiate, reads the RectTransform, sets transform.position to Vector2.zero and calls SetParent(trans, false). The two-argument and three-argument gamePopUp overloads and the overload that takes only a Transform also set the name to "POPUP" before parenting. gamePopUpStack does not set a name, and it uses the "StackPopup" key instead of "NormalPopup". Apart from those two points, the four blocks are copies of each other.

The worst case is the two-argument gamePopUp. Its whole body matches the three-argument overload, including the throw-and-catch check for an existing POPUP child. The only difference is that it passes NormalPopup.POP_OK where the other overload passes its type argument. This overload can simply forward to the three-argument one with POP_OK. The result is the same object, the same name and the same setPopType call with the same arguments.

For the shared steps I want one private method that takes the parent, the prefab key and an optional object name. When a name is given, the method sets it before parenting, which keeps the order the code uses now. The popup is already called "POPUP" at the moment SetParent runs, as it is today. gamePopUpStack passes null for the name, so its popup keeps the default clone name, and each call still adds another popup as its comment says. I am keeping the method private so that nothing outside AppData comes to depend on it.

I thought about a more aggressive option: have the three-argument gamePopUp call the Transform-only overload and call setPopType only when the result is not null. That would remove one more try/catch, but it changes behaviour in one case. Today, if the prefab had no NormalPopup in its children, the three-argument path would throw a NullReferenceException from inside the catch block. With a null check it would fail silently instead. That overload also returns null to mean "a POPUP child already exists", and mixing the two meanings in one null is how regressions hide. So each NormalPopup path keeps its own existence check and only the construction moves into the shared method. Each method still shows clearly what it does after creating the object.

The order of lookups and exceptions stays the same. The shared method indexes m_dictPrefabs first, so a missing key, for example when Start has not yet run setAtlasItemData, still throws KeyNotFoundException before anything is instantiated. GetComponentInChildren and setPopType still run inside the catch block in the same order. The Transform-only overload still returns null when a POPUP child exists and returns the new popup's component otherwise. The doc comments on the two-argument overload, gamePopUpStack and the Transform-only gamePopUp stay accurate, so they need no change.

Example one: gamePopUp(canvas, "Saved") on a canvas with no POPUP child. Today the Find(...).gameObject access throws, the catch creates a "POPUP" object at the origin under the canvas and calls setPopType("Saved", POP_OK, alert). Afterwards the two-argument call forwards to gamePopUp(canvas, "Saved", POP_OK), whose catch calls the shared method with "NormalPopup" and "POPUP" and then calls setPopType with the same three values. Example two: the same call again while that popup is still open. Both before and after, Find returns the existing child, no exception is raised and nothing is created. Only one normal popup is on screen at a time.

Callers do not notice any of this. ShopPanel, Stage and the other scripts keep calling the same public signatures, and none of the public names or overloads change. The shared method reuses calls the file already makes (Instantiate, GetComponent and SetParent), so no new imports are needed.

A test should check four things on a scene with a canvas. First, the two-argument call produces exactly one child named "POPUP" whose NormalPopup is set to POP_OK. Second, a second call while that child exists creates nothing. Third, two gamePopUpStack calls produce two StackPopup children that keep the default clone name. Fourth, gamePopUp(trans) returns null when a POPUP child is already there and a component otherwise. In every case the popup's RectTransform should be under the given parent.

@@ -786,6 +786,24 @@
 
 	}
 
+	/// <summary>
+	/// Instantiates the prefab stored under prefabName, names it when objName is given, and puts it
+	/// under trans at the origin without keeping its world position.
+	/// </summary>
+	private GameObject CreatePopupObject(Transform trans, string prefabName, string objName)
+	{
+		GameObject popup = Instantiate(m_dictPrefabs[prefabName]);
+		if (objName != null)
+		{
+			popup.name = objName;
+		}
+
+		RectTransform rtans = popup.GetComponent<RectTransform>();
+		rtans.transform.position = Vector2.zero;
+		rtans.SetParent(trans, false);
+		return popup;
+	}
+
 	// popup ------------------------------------------------------
 
 
@@ -849,35 +867,15 @@
 	/// </summary>
 	public void gamePopUp(Transform trans,string ment)
 	{
+		gamePopUp(trans, ment, NormalPopup.POP_OK);
+	}
+
+	public void gamePopUp(Transform trans, string ment, int type)
+	{
 		try { GameObject popup = trans.Find("POPUP").gameObject; }
 		catch (System.Exception)
 		{
-			GameObject popups = m_dictPrefabs["NormalPopup"];
-			GameObject popup = Instantiate(popups);
-			popup.name = "POPUP";
-
-			RectTransform rtans = popup.GetComponent<RectTransform>();
-			rtans.transform.position = Vector2.zero;
-			rtans.SetParent(trans, false);
-
-			NormalPopup sbPopup = popup.GetComponentInChildren<NormalPopup>();
-			sbPopup.setPopType(ment, NormalPopup.POP_OK, alert);
-		}
-	}
-
-	public void gamePopUp(Transform trans, string ment, int type)
-	{
-		try { GameObject popup = trans.Find("POPUP").gameObject; }
-		catch (System.Exception)
-		{
-			GameObject popups = m_dictPrefabs["NormalPopup"];
-			GameObject popup = Instantiate(popups);
-			popup.name = "POPUP";
-
-			RectTransform rtans = popup.GetComponent<RectTransform>();
-			rtans.transform.position = Vector2.zero;
-			rtans.SetParent(trans, false);
-
+			GameObject popup = CreatePopupObject(trans, "NormalPopup", "POPUP");
 			NormalPopup sbPopup = popup.GetComponentInChildren<NormalPopup>();
 			sbPopup.setPopType(ment, type, alert);
 		}
@@ -889,13 +887,7 @@
 	/// </summary>
 	public void gamePopUpStack(Transform trans, string ment, int type)
 	{
-		GameObject popups = m_dictPrefabs["StackPopup"];
-		GameObject popup = Instantiate(popups);
-
-		RectTransform rtans = popup.GetComponent<RectTransform>();
-		rtans.transform.position = Vector2.zero;
-		rtans.SetParent(trans, false);
-
+		GameObject popup = CreatePopupObject(trans, "StackPopup", null);
 		StackPopup sbPopup = popup.GetComponentInChildren<StackPopup>();
 		sbPopup.setPopType(ment, type, alert);
 	}
@@ -918,14 +910,7 @@
 		try { GameObject popup = trans.Find("POPUP").gameObject; }
 		catch (System.Exception)
 		{
-			GameObject popups = m_dictPrefabs["NormalPopup"];
-			GameObject popup = Instantiate(popups);
-			popup.name = "POPUP";
-
-			RectTransform rtans = popup.GetComponent<RectTransform>();
-			rtans.transform.position = Vector2.zero;
-			rtans.SetParent(trans, false);
-
+			GameObject popup = CreatePopupObject(trans, "NormalPopup", "POPUP");
 			sbPopup = popup.GetComponentInChildren<NormalPopup>();
 		}
 		return sbPopup;
